Five of the yes/no settings on a document status are stored as letters. Only an exact "Y" counts as yes, and every other stored value reads as a plain no. A lower case "y" or a stray letter therefore looks the same as a deliberate "N", and a badly maintained status silently behaves as if the setting were off. Callers need to be able to tell, for each of these settings and for the status as a whole, when the stored code is neither "Y" nor "N". Existing yes/no results and the JSON output must stay as they are.

The letter-coded settings on this class all follow one rule. The getter compares its backing string with "Y" and returns the result, and the setter writes "Y" for true and "N" for false. That gives a clean bool to work with, but it folds two different situations into one answer. A stored "N" is a decision somebody makes. A stored "y" or "X" is a value that nobody can interpret, and it also comes out as false.

The cause is simply that a bool has no room for a third answer. The comment in the SetDetailStatus getter says so openly: the comparison is ordinal and case sensitive, so "y" from storage reads as false. As a reading rule that is defensible, because an unclear code should not switch a setting on. What is missing is any signal beside it. A caller looking at AutoPrint or CommitAmount gets false and has no hint that the status record itself is suspect.

Take a status whose automatic print column holds "y". Under the present lines AutoPrint compares "y" with "Y" and returns false, exactly as it does for "N". Under the new lines AutoPrint still returns false, but IsAutoPrintRecognized also returns false, because "y" matches neither letter, and GetUnrecognizedFlags contains "AutoPrint". With "N" stored, AutoPrint is false, IsAutoPrintRecognized is true, and the list does not mention it.

I consider making the getters more generous, for example by ignoring case. That turns settings on for records where they are off today, and some of these settings, such as CommitAmount, sound as if they touch money. It also only covers one kind of odd value: "X" or a padded "Y " still vanishes into false. Reporting the odd code leaves the meaning of every existing record alone and covers all of them at once.

Throwing from the getter is the other obvious route, and I reject it too. DocumentStatusService has a Load method that returns a DocumentStatus for a code, and the data context exposes a read-only set of them. If a getter throws, one bad letter in one column breaks whoever reads that setting, including code that works today on the assumption that anything unclear means no. A separate question that a caller may ask is the compatible form.

Changing the bools to nullable bools would express the third state most directly, but it changes the type that existing callers compile against, and it would put null into the JSON where false stands now. So each setting gets a companion property next to it instead. The name follows the setting, which makes it easy to find from the property a developer already uses, and the companion looks at the same backing string as the getter.

The definition of recognised has to mirror the setter: exactly "Y" or exactly "N", the two values it can write. I do not add a special case for a missing value. A null backing compares unequal to both letters without throwing, so the companion returns false and the setting is named in the list. That may be stricter than some people like if blank columns are common, but a blank is not a stated no, and the caller who receives the names can decide how much weight to give it.

With the recognition check, the two letters are needed in the getter, the setter and the companion of every setting. Repeating the literals a third time invites a slip where the check and the setter disagree, so I give them names at the top of the class, YesCode and NoCode, and let all three use them. The constants are private and hold the same "Y" and "N", so what the setters write is still the same single letter.

Besides the per-setting question there is a need for one about the whole status. An administration page or an import check does not want to know the five names in advance and ask each in turn. GetUnrecognizedFlags collects the names of the settings that fail the check, in a fixed order from SetDetailStatus to Fixed, and returns an empty list when all is well. I use nameof for the entries, so renaming a property later cannot leave a stale string behind.

AccrueValue stays out of this on purpose. It is a plain bool with its own field index and no letter behind it in this class, so there is no code here that could be unrecognised. Whatever converts its column to a bool happens elsewhere, probably in the data layer, and this class has nothing to say about it. The remark on the new method speaks of letter codes only, so nobody should expect that property in the result.

JSON needs care. Newtonsoft writes public readable properties by default, so five new bools would otherwise turn up in every serialised status. Each companion therefore carries JsonIgnore, and the list is a method, which the serialiser does not call. The companions carry no FieldIndex either. The mapping from storage is probably driven by that attribute, in which case it passes them by; that is worth confirming in the mapper before relying on it.

One consequence of the setters deserves to be known. They still write a clean letter whatever is there before. If CommitAmount has "X" behind it and a caller assigns false, the backing becomes "N", IsCommitAmountRecognized turns true and the name disappears from the list. That is right, since the setting now holds a stated answer, but it means a caller who wants to report bad records has to ask before writing through the bools. The setter comments already describe the overwrite and stay accurate.

A test should pin down the difference that is invisible today. For each setting, a backing of "Y" gives true and recognised, "N" gives false and recognised, and "y", "X" and null give false and unrecognised. Getting an odd letter into the backing probably requires going through the mapper or reflection, because the bool can only produce the two known letters. A further case should assign the bool afterwards and check that the setting becomes recognised.

For the list, I want one test with several odd codes, say SetDetailStatus with "y" and Fixed with "X", expecting those two names in that order and nothing else, and one where all five are assigned and the list is empty. Lastly a serialisation test should confirm that no property ending in Recognized appears in the JSON, because a forgotten attribute on one of the five is the easiest mistake to make here and the one that outside consumers would notice first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Braremex.Domain.Attributes;
 using Newtonsoft.Json;
 
@@ -9,6 +10,16 @@
     public class DocumentStatus
     {
         /// <summary>
+        /// The letter stored for a flag that is set.
+        /// </summary>
+        private const string YesCode = "Y";
+
+        /// <summary>
+        /// The letter stored for a flag that is not set.
+        /// </summary>
+        private const string NoCode = "N";
+
+        /// <summary>
         /// Gtes or sets the document status code.
         /// </summary>
         /// <value>
@@ -39,13 +50,28 @@
             {
                 // The comparison is ordinal and case sensitive, so "y" from storage reads as
                 // false.
-                return this.SetDetailStatusBacking == "Y";
+                return this.SetDetailStatusBacking == YesCode;
             }
             set
             {
                 // Writes only "Y" or "N", so a round trip through the bool turns any other stored
                 // code into "N".
-                this.SetDetailStatusBacking = value ? "Y" : "N";
+                this.SetDetailStatusBacking = value ? YesCode : NoCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored [set detail status] code is a known letter.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the stored code is exactly "Y" or "N"; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool IsSetDetailStatusRecognized
+        {
+            get
+            {
+                return this.SetDetailStatusBacking == YesCode || this.SetDetailStatusBacking == NoCode;
             }
         }
 
@@ -70,12 +96,27 @@
             // Same letter-code rule as SetDetailStatus: only an exact "Y" is true.
             get
             {
-                return this.SetDocumentStatusModeBacking == "Y";
+                return this.SetDocumentStatusModeBacking == YesCode;
             }
             set
             {
                 // Writing through the bool replaces any stored letter with "Y" or "N".
-                this.SetDocumentStatusModeBacking = value ? "Y" : "N";
+                this.SetDocumentStatusModeBacking = value ? YesCode : NoCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored [set document status mode] code is a known letter.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the stored code is exactly "Y" or "N"; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool IsSetDocumentStatusModeRecognized
+        {
+            get
+            {
+                return this.SetDocumentStatusModeBacking == YesCode || this.SetDocumentStatusModeBacking == NoCode;
             }
         }
 
@@ -106,13 +147,28 @@
             // Only an exact "Y" is true; anything else read from storage is false.
             get
             {
-                return this.AutoPrintBacking == "Y";
+                return this.AutoPrintBacking == YesCode;
             }
             set
             {
                 // Writes "Y" or "N"; the backing starts as "N", so a new status does not print
                 // automatically.
-                this.AutoPrintBacking = value ? "Y" : "N";
+                this.AutoPrintBacking = value ? YesCode : NoCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored [automatic print] code is a known letter.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the stored code is exactly "Y" or "N"; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool IsAutoPrintRecognized
+        {
+            get
+            {
+                return this.AutoPrintBacking == YesCode || this.AutoPrintBacking == NoCode;
             }
         }
 
@@ -137,12 +193,27 @@
             // Only an exact "Y" is true; the backing defaults to "N".
             get
             {
-                return this.CommitAmountBacking == "Y";
+                return this.CommitAmountBacking == YesCode;
             }
             set
             {
                 // Writes "Y" or "N" to the backing column.
-                this.CommitAmountBacking = value ? "Y" : "N";
+                this.CommitAmountBacking = value ? YesCode : NoCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored [commit amount] code is a known letter.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the stored code is exactly "Y" or "N"; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool IsCommitAmountRecognized
+        {
+            get
+            {
+                return this.CommitAmountBacking == YesCode || this.CommitAmountBacking == NoCode;
             }
         }
 
@@ -168,12 +239,27 @@
             // defaults to "N".
             get
             {
-                return this.FixedBacking == "Y";
+                return this.FixedBacking == YesCode;
             }
             set
             {
                 // Writes "Y" or "N" to the backing column.
-                this.FixedBacking = value ? "Y" : "N";
+                this.FixedBacking = value ? YesCode : NoCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored [fixed] code is a known letter.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the stored code is exactly "Y" or "N"; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool IsFixedRecognized
+        {
+            get
+            {
+                return this.FixedBacking == YesCode || this.FixedBacking == NoCode;
             }
         }
 
@@ -222,5 +308,38 @@
         /// </value>
         [FieldIndex(11)]
         public bool AccrueValue { get; set; }
+
+        /// <summary>
+        /// Gets the names of the letter-coded flags whose stored code is neither "Y" nor "N".
+        /// </summary>
+        /// <returns>
+        /// The flag property names; empty when every stored letter code is known.
+        /// </returns>
+        public IReadOnlyList<string> GetUnrecognizedFlags()
+        {
+            // These flags all read as false, so the bool alone cannot tell them from a stored "N".
+            var names = new List<string>();
+            if (!this.IsSetDetailStatusRecognized)
+            {
+                names.Add(nameof(SetDetailStatus));
+            }
+            if (!this.IsSetDocumentStatusModeRecognized)
+            {
+                names.Add(nameof(SetDocumentStatusMode));
+            }
+            if (!this.IsAutoPrintRecognized)
+            {
+                names.Add(nameof(AutoPrint));
+            }
+            if (!this.IsCommitAmountRecognized)
+            {
+                names.Add(nameof(CommitAmount));
+            }
+            if (!this.IsFixedRecognized)
+            {
+                names.Add(nameof(Fixed));
+            }
+            return names;
+        }
     }
 }
